Each directional light in an environment keeps its strength hidden in the alpha byte of its color, and its hue in the RGB bytes. A tool that edits lighting has to take colors apart and rebuild them by hand to brighten a light or change its hue, and it can easily drop one half while setting the other. Lights should offer strength as a 0 to 1 value separate from an opaque tint, and a whole lighting description should be brightened or dimmed in one step. Existing environments and the built-in defaults must keep the same values.

Today a DirectionalLight is just a Direction and a System.Drawing.Color. Its color packs two separate settings: the RGB bytes give the hue, and the alpha byte carries a value the built-in defaults set to 0x80 for every light. The Default doc comment points this out ("alpha 0x80, which is 128 of 255") but does not say what the alpha means. It is most likely the strength the lighting uses for that light. Nothing in the struct says so, and nothing helps a caller work with the two halves apart.

The Default property shows the awkwardness. To state a sun that is white at half strength, it writes System.Drawing.Color.FromArgb(0x80, 0xFF, 0xFF, 0xFF). The strength is a raw byte with a hex literal and a comment, not a number anyone would reason about. An editor that wants to dim the sun must read Color.A, work out a new byte, and call FromArgb with the old R, G and B. One slip, such as calling FromArgb(r, g, b) to change the hue, quietly resets the alpha to 255 and doubles the light.

I want two views on DirectionalLight that sit on top of the existing Color field. Intensity is the alpha as a double from 0 to 1. Tint is the RGB as an opaque color. Each setter writes only its own half. I also want a constructor that takes a direction, a tint and an intensity, and a LightingDesc.Scaled(factor) that returns a copy with all three light intensities multiplied. That is the "brighten or dim the whole scene" operation an editor needs.

I keep Color as the one stored field on purpose. Environment instances are built through LightingDesc.FromNative, and DirectionalLight.FromNative assigns native->Color straight into it. The map code builds environments with new Environment(Alamo.Map.GetEnvironment(...)), so that whole path has to keep producing exactly what it produces now. If I added a separate stored intensity field, it could drift from the alpha and FromNative would have to fill both. With computed properties there is still one source of truth, FromNative needs no change, and any caller that reads or writes Color directly keeps working.

The byte conversion lives in one private static helper, IntensityToAlpha. It clamps to [0, 1], multiplies by 255 and rounds with MidpointRounding.AwayFromZero. I choose away-from-zero so that 0.5 maps to 127.5 and then 128, which is exactly the 0x80 in the defaults. NaN cannot be clamped sensibly, because Math.Max and Math.Min pass it through and casting the rounded NaN to int gives garbage. So the helper throws ArgumentOutOfRangeException for NaN. Positive and negative infinity clamp cleanly to 1 and 0 and need no special case. ArgumentOutOfRangeException comes from System, which the file already imports.

One detail in the struct needs care. The field is named Color and its type is written as System.Drawing.Color, and there is no using for System.Drawing. So inside DirectionalLight the bare name Color means the field, and Color.FromArgb would try to call a static method through an instance. Every factory call therefore has to be written as System.Drawing.Color.FromArgb, the same way the file already spells it. The two-argument overload FromArgb(int alpha, Color baseColor) does exactly what I need in both directions. With the new alpha it gives the intensity setter, and with Color.A it gives the tint setter. FromArgb(0xFF, Color) gives the opaque tint getter.

The constructor has to assign every field before it returns, because it is a struct. It sets Direction and then Color through IntensityToAlpha. Calling a static helper before the fields are assigned is fine. The alpha of the tint passed in is ignored, and I document that, so System.Drawing.Color.White and FromArgb(63, 63, 127) both work as tints.

I rewrite the three lights in Default with this constructor, so the defaults read as "white, half strength" and "63, 63, 127, half strength". The values must not change. White at 0.5 becomes FromArgb(128, White), which is ARGB 0x80, 0xFF, 0xFF, 0xFF, the same as today. FromArgb(63, 63, 127) has alpha 255, and after FromArgb(128, …) it becomes 0x80, 63, 63, 127, also the same as today. The directions are the same FromZAngleTilt calls, unchanged. The doc comment's alpha sentence now says the lights have intensity 0.5, stored as alpha 0x80. I also add a sentence to the header comment about the intensity/tint split and rescaling.

Scaled copies this into a local, sets result.Sun.Intensity, result.Fill1.Intensity and result.Fill2.Intensity, and returns the copy. Setting a property on a field of a local struct is allowed, because the local and its fields are variables. Background, Ambient and Shadow stay as they are. They are plain scene colors, probably not weighted the same way as the lights, and scaling them would be a separate decision. The result is clamped per light, so scaling past 1 saturates instead of wrapping around. I reject NaN and infinite factors up front. An infinite factor times an intensity of 0 would otherwise give NaN inside the helper and raise a confusing error that names "intensity" rather than "factor".

Here is a worked example on the default lighting. Sun.Intensity reads 128 / 255.0, about 0.50196, and Sun.Tint reads opaque white. Scaled(1.5) gives 0.50196 × 1.5 × 255, which is about 192, rounded to 192. The sun's Color becomes 0xC0, 0xFF, 0xFF, 0xFF, and both fills become 0xC0, 63, 63, 127. Scaled(3) takes every light to about 1.506, which clamps to 1, so each alpha becomes 255. Scaled(-1) clamps every alpha to 0. Today none of these is available without hand-built FromArgb calls. An environment read from native data behaves the same way, because the views only look at whatever Color FromNative copied in.

The round trip is not exact, and I want that written down rather than found by surprise. Setting Intensity to 0.5 stores 128, and reading it back gives 0.50196, not 0.5. The resolution is 1/255, so the doc comments say "rounded to the nearest 1/255". The reverse direction is exact: any alpha byte read as Intensity and written back gives the same byte. That is the property editors actually need, since they never lose a value they did not touch.

Setting Tint keeps the current alpha. So light.Tint = System.Drawing.Color.Red on a default fill gives 0x80, 0xFF, 0x00, 0x00. A half-transparent color passed as the tint does not leak its alpha into the intensity. Setting Intensity keeps R, G and B, so changing strength never changes hue. Nothing else in the file changes. WindDesc, the Environment constructors and LightingDesc.FromNative keep their current bodies, so the native-backed path is unaffected.

Tests should pin several things. Default must be unchanged: each light's Color should equal FromArgb(0x80, …) with the exact RGB, and Direction should match the same FromZAngleTilt calls. Intensity and Tint setters must each leave the other half alone. The constructor must ignore the tint's alpha. Clamping must hold at −0.1 → 0, 1.7 → 255 and positive infinity → 255. NaN must throw from the intensity setter, the constructor and Scaled, and Scaled must also throw for infinity. Scaled(1) must return identical colors for all three lights, and Background, Ambient and Shadow must pass through Scaled untouched.

@@ -2,7 +2,8 @@
  * Holds one map environment as plain managed values: a name, lighting made of three colors and
  * three directional lights, and wind settings. Each nested struct's FromNative copies out of a
  * native struct, so a built Environment keeps no native pointer. The parameterless constructor
- * fills in built-in defaults instead.
+ * fills in built-in defaults instead. Each light's color alpha is also exposed as an intensity
+ * from 0 to 1, separate from its opaque tint, and a whole lighting can be rescaled at once.
  */
 using System;
 using Alamo;
@@ -40,9 +41,25 @@
 				};
 			}
 			/// <summary>
+			/// Returns a copy whose three lights have their intensity multiplied by factor. Each
+			/// result is clamped to the 0 to 1 range of a light; tints and directions stay, and
+			/// Background, Ambient and Shadow are copied unchanged.
+			/// </summary>
+			public LightingDesc Scaled(double factor)
+			{
+				if (double.IsNaN(factor) || double.IsInfinity(factor))
+					throw new ArgumentOutOfRangeException("factor", "Scale factor must be a finite number.");
+
+				LightingDesc result = this;
+				result.Sun.Intensity = Sun.Intensity * factor;
+				result.Fill1.Intensity = Fill1.Intensity * factor;
+				result.Fill2.Intensity = Fill2.Intensity * factor;
+				return result;
+			}
+			/// <summary>
 			/// Returns a fresh value on every read: black background, ambient and shadow, a sun at
 			/// Z angle 0 tilted 45 degrees, and fills at Z angles 120 and 210 tilted -10 degrees.
-			/// All three light colors use alpha 0x80, which is 128 of 255.
+			/// All three lights have intensity 0.5, which is stored as alpha 0x80 (128 of 255).
 			/// </summary>
 			public static LightingDesc Default
 			{
@@ -54,21 +71,15 @@
 						Ambient = System.Drawing.Color.Black,
 						Shadow = System.Drawing.Color.Black,
 
-						Sun = new DirectionalLight
-						{
-							Direction = Vector3.FromZAngleTilt(Angle.FromDegrees(0), Angle.FromDegrees(45)),
-							Color = System.Drawing.Color.FromArgb(0x80, 0xFF, 0xFF, 0xFF),
-						},
-						Fill1 = new DirectionalLight
-						{
-							Direction = Vector3.FromZAngleTilt(Angle.FromDegrees(120), Angle.FromDegrees(-10)),
-							Color = System.Drawing.Color.FromArgb(0x80, 63, 63, 127),
-						},
-						Fill2 = new DirectionalLight
-						{
-							Direction = Vector3.FromZAngleTilt(Angle.FromDegrees(210), Angle.FromDegrees(-10)),
-							Color = System.Drawing.Color.FromArgb(0x80, 63, 63, 127),
-						},
+						Sun = new DirectionalLight(
+							Vector3.FromZAngleTilt(Angle.FromDegrees(0), Angle.FromDegrees(45)),
+							System.Drawing.Color.White, 0.5),
+						Fill1 = new DirectionalLight(
+							Vector3.FromZAngleTilt(Angle.FromDegrees(120), Angle.FromDegrees(-10)),
+							System.Drawing.Color.FromArgb(63, 63, 127), 0.5),
+						Fill2 = new DirectionalLight(
+							Vector3.FromZAngleTilt(Angle.FromDegrees(210), Angle.FromDegrees(-10)),
+							System.Drawing.Color.FromArgb(63, 63, 127), 0.5),
 					};
 				}
 			}
@@ -78,6 +89,16 @@
 		{
 			public Vector3 Direction;
 			public System.Drawing.Color Color;
+
+			/// <summary>
+			/// Builds a light from an opaque tint and a separate intensity from 0 to 1. The alpha of
+			/// tint is ignored; intensity becomes the alpha of Color, rounded to the nearest 1/255.
+			/// </summary>
+			public DirectionalLight(Vector3 direction, System.Drawing.Color tint, double intensity)
+			{
+				Direction = direction;
+				Color = System.Drawing.Color.FromArgb(IntensityToAlpha(intensity), tint);
+			}
 
 			public static unsafe DirectionalLight FromNative(Alamo.DirectionalLight* native)
 			{
@@ -86,6 +107,35 @@
 					Direction = new Vector3(&native->Direction),
 					Color = native->Color,
 				};
+			}
+
+			/// <summary>
+			/// The alpha of Color as a value from 0 to 1. Setting it keeps the tint and stores the
+			/// value clamped to that range and rounded to the nearest 1/255.
+			/// </summary>
+			public double Intensity
+			{
+				get { return Color.A / 255.0; }
+				set { Color = System.Drawing.Color.FromArgb(IntensityToAlpha(value), Color); }
+			}
+
+			/// <summary>
+			/// The RGB part of Color as an opaque color. Setting it keeps the current intensity and
+			/// ignores the alpha of the new value.
+			/// </summary>
+			public System.Drawing.Color Tint
+			{
+				get { return System.Drawing.Color.FromArgb(0xFF, Color); }
+				set { Color = System.Drawing.Color.FromArgb(Color.A, value); }
+			}
+
+			private static int IntensityToAlpha(double intensity)
+			{
+				if (double.IsNaN(intensity))
+					throw new ArgumentOutOfRangeException("intensity", "Light intensity must be a number.");
+
+				double clamped = Math.Max(0.0, Math.Min(1.0, intensity));
+				return (int) Math.Round(clamped * 255.0, MidpointRounding.AwayFromZero);
 			}
 		}
 
